During the warm-up, the match starts only when the last tracked character hits the bell. If characters can be hurt and the last ones die instead, the list of remaining characters empties and nothing ever starts the match, so the scene is stuck. I want an opt-in setting that starts the match once deaths leave nobody, after a short wait. The default behaviour must stay exactly as it is.

Today the bell listener in Awake removes the character that struck the bell from `restantes` and starts `IrsePorCampana` when the count reaches zero. `AlReportarMuerte` also removes the dead character and starts `sb.Jugador.Liberar(gameObject)`, but it never checks the count. The existing comment says so openly: deaths shrink the list without starting the match. With `intocables` on, this rarely matters. With it off, or with anything that still kills, the last tracked character can die rather than touch the bell. Then `restantes` is empty, no one is left to hit the bell, and `Partida.IniciarPartida` is never reached.

I could route deaths through `IrsePorCampana`, but that coroutine sets `Transicion.PosIn` to the bell and zooms on it. That framing only makes sense when someone actually rang it. A death path should start the match on its own. `Liberar` has only just been started for the dead player and may still be working, and it may even bring a character back. So I wait for a configurable delay. After the wait I check again and start only if `restantes` is still empty. If a new character has been created and tracked in the meantime, that character has to reach the bell as before. The option defaults to false, so existing scenes and the component built purely with `AddComponent<EscenaPrecombate>()` behave as today.

There are a few edge cases. A death of a character that was never tracked, such as one created before the fade-in subscription, must not trigger anything. So I use the boolean result of `restantes.Remove` and only react when something was actually removed and the count is now zero. Two starts must also be avoided. One case is the bell path and the death path finishing around the same time. Another is two waiting death coroutines, which can happen if a character appears and dies again during the wait. For this I add a private flag that `IrsePorCampana` sets as its first step and that the death path sets right before starting. Only the death path reads the flag, so the bell path keeps its current behaviour. The comment in the bell listener becomes false as written and needs rewording.

For an example, take two tracked characters with `intocables` false. The first hits the bell, and `restantes.Count` drops to 1. The second then dies. Under the present lines the count is 0, no coroutine starts the match, and the warm-up never ends, with or without any option. Under the new lines, with the option on and a wait of 0.5, the match starts half a second later, as long as nobody new was tracked in that time. With the option off, the death only shrinks the list, exactly as now.

A test should confirm that the option off leaves a death-emptied list unstarted. It should confirm that with the option on, `IniciarPartida` is called once after the wait. It should check that a character tracked during the wait cancels the start. It should also check that a bell hit during the wait does not lead to a second start.

@@ -28,6 +28,9 @@
 	public bool haceZoomEnCampana = true;
 	public float tiempoZoom = 0.4f, factorZoom = 4f;
 	public float tiempoIrse = 0.2f;
+	[Header("SIN RESTANTES")]
+	public bool iniciaSiMuerenTodos = false;
+	public float esperaTrasMuertes = 0.5f;
 	public Text dataJugador;
 	public float umbralXDataVisible;
 
@@ -67,8 +70,8 @@
 
 				Destroy(at.ShadowBrawler.gameObject);
 				restantes.Remove(at.ShadowBrawler);
-				// Only bell hits can start the match; deaths in AlReportarMuerte shrink the list
-				// without starting it.
+				// Bell hits start the match once nobody is left; deaths in AlReportarMuerte only
+				// start it when iniciaSiMuerenTodos is enabled.
 				if (restantes.Count == 0)
 					StartCoroutine(IrsePorCampana());
 			}
@@ -81,8 +84,11 @@
 
 	}
 
+	bool iniciandoPartida;
+
 	IEnumerator IrsePorCampana()
 	{
+		iniciandoPartida = true;
 		Transicion.PosIn = campana.transform.position;
 		if (haceZoomEnCampana)
 		{
@@ -96,8 +102,20 @@
 
 	void AlReportarMuerte(Ataque at, ShadowBrawler sb)
 	{
-		restantes.Remove(sb);
+		bool estaba = restantes.Remove(sb);
 		StartCoroutine(sb.Jugador.Liberar(gameObject));
+		if (iniciaSiMuerenTodos && estaba && restantes.Count == 0 && !iniciandoPartida)
+			StartCoroutine(IrsePorMuertes());
+	}
+
+	IEnumerator IrsePorMuertes()
+	{
+		// Gives Liberar time to finish; if a character is tracked meanwhile, the bell is needed again.
+		yield return new WaitForSeconds(esperaTrasMuertes);
+		if (restantes.Count > 0 || iniciandoPartida)
+			yield break;
+		iniciandoPartida = true;
+		Partida.IniciarPartida();
 	}
 
 
